A relationship threshold can name only one conversation node, so its conversation has nothing further to say if the same threshold is reached again. Writers need to give follow-up nodes in the threshold data, through an optional "RepeatNodes" array of node numbers. ThresholdInfo should read that array and tell a caller which node belongs to a given showing: the normal node first, then the follow-ups in order, with the last one used from then on. Without follow-ups, it should report that there is nothing to show again. Existing data and code that reads Node must behave as before. Making the party code use this is separate work.

ThresholdInfo ties a threshold to a Conversation and a single Node. The comment on Conversation says it is normally only displayed once, and the data has no way to say anything else. If a designer wants a companion to react differently the second time, there is nowhere to put the second node, because Parse fills Node from one integer and has no property for later showings.

The need is therefore in the data first, and in a rule for choosing a node second. PartyManager passes info.Conversation.ID and info.Node straight to StartConversation, so Node has to keep its type and meaning. I leave it as the node for the first showing and put the later ones in a separate RepeatNodes property. Turning Node into an array would break that caller and every data entry that holds a plain integer.

I also considered a simple boolean that marks the conversation as repeatable. It would let the same node play again, but the companion would then repeat the same lines, which is rarely what a writer wants. A list covers that case too, since a writer can repeat the Node number in RepeatNodes. It also covers different follow-ups without a second setting.

The choice of node belongs next to the data, so GetNode takes the number of times the conversation has already been shown. It returns Node for zero, then walks through RepeatNodes, and stays on the last entry once the list is used up. I prefer staying on the last entry to wrapping around, because a wrap would bring early reactions back after later ones. With no follow-ups, GetNode returns null for any showing after the first. That matches the present rule of one showing, and a nullable int avoids picking a special node number to mean "nothing".

As an example, take an entry with "Node": 5 and "RepeatNodes": [12, 14]. Under the present lines Node becomes 5, and no branch picks up the two other numbers. Under the new lines Node is still 5, while GetNode gives 5 for zero earlier showings, 12 for one, 14 for two and 14 again for three. If the same entry has only "Node": 5, GetNode(0) gives 5 and GetNode(1) gives null.

For reading, JArray.Load needs the reader to stand on the start of the array, while the branch is entered on the property name, so one Read comes first. Load leaves the reader on the closing bracket, so the next read continues with whatever follows in the same object. A value that is not an array makes Load throw. I accept that, because Node already fails on a null value through ReadAsInt32().Value, and silently dropping a writer's follow-ups would be harder to notice than a failure at load time.

RepeatNodes starts as an empty array in the constructor, so data without the new property needs no special case in GetNode, and an explicit empty array means the same as leaving it out. A negative count is treated like zero and returns Node, since it can only mean that nothing has been shown yet. The comment on Conversation has to change as well, because the single showing is no longer the only possibility. GetNode does not count showings itself. That count probably belongs with the companion's saved state, and whoever starts the conversation has to supply it.

A test should parse an entry where RepeatNodes stands before Conditionals, and check that both are filled, which pins down the reader position after the array. It should also check the sequence 5, 12, 14, 14 from the example, the null result after the first showing when the property is missing or empty, and that Node keeps its value in every case. Until PartyManager asks GetNode instead of reading Node, players see no difference, so the new data can be written before that step is taken.

@@ -22,6 +22,7 @@
         /// </summary>
         public ThresholdInfo()
         {
+            RepeatNodes = new int[0];
         }
 
         /// <summary>
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A ConversationReference to the conversation used to display threshold effects.
-        /// This conversation is normally only displayed once.
+        /// This conversation is normally only displayed once. It can be displayed again
+        /// when RepeatNodes contains at least one node.
         /// </summary>
         public ConversationReference Conversation { get; private set; }
         /// <summary>
@@ -42,6 +44,33 @@
         /// Condition used when showing the Thresholds that will effect the Node/Convo
         /// </summary>
         public ConditionalExpression Conditionals { get; private set; }
+        /// <summary>
+        /// The node references to show, in order, when the threshold is hit again after Node has been shown.
+        /// Empty if the conversation should only be displayed once.
+        /// </summary>
+        public int[] RepeatNodes { get; private set; }
+
+        /// <summary>
+        /// Gets the node to show the next time the threshold is hit.
+        /// The last entry of RepeatNodes is used again once all the others have been shown.
+        /// </summary>
+        /// <param name="timesShown">How many times the conversation has already been shown for this threshold.</param>
+        /// <returns>The node to show, or null if the conversation should not be shown again.</returns>
+        public int? GetNode(int timesShown)
+        {
+            if (timesShown <= 0)
+            {
+                return Node;
+            }
+
+            if (RepeatNodes.Length == 0)
+            {
+                return null;
+            }
+
+            int index = Math.Min(timesShown, RepeatNodes.Length) - 1;
+            return RepeatNodes[index];
+        }
 
         #region GameDataStructure Overridden Functions
         /// <summary>
@@ -69,6 +98,11 @@
                     {
                         Node = jsonReader.ReadAsInt32().Value;
                     }
+                    else if (propertyName.Equals("RepeatNodes"))
+                    {
+                        jsonReader.Read(); // Move from the property name to the start of the array
+                        RepeatNodes = JArray.Load(jsonReader).ToObject<int[]>();
+                    }
                     else if (propertyName.Equals("Conditionals"))
                     {
                         Conditionals = ParseConditional(jsonReader);
